The status table names at most eight connected players and then ends the list with " ...". On a busier server an admin who runs the command to see who is online cannot find out who the rest are, and nothing they can type after the command changes that, because arguments are ignored. Let `serverstats players` print the same table with every connected player's name, laid out so a long list stays readable in the console. Without that word the output should stay exactly as it is, and the help text should mention the option.

The names on the Players row come from the connection manager's client list. The present code takes the first eight entries, joins them with commas, and appends " ..." when the list holds more than eight. That is a sensible limit for a one-row summary, but it is also the only view this command offers. `Execute` receives `_params` and never reads it, so whatever an admin types after the command name, the ninth player and everyone after stay hidden behind the dots.

Simply raising or dropping the limit would be the smallest fix, but it makes the everyday table worse: with a few dozen players the row becomes one very long line, while the bars around the table are 59 characters wide. Someone glancing at the status wants the short row. Someone asking who is online wants all of it. Those are two different requests, so I prefer an explicit word, `players`, and leave the default alone.

I read the word in `Execute` and hand a boolean to `Build`, which stays free of argument parsing. Only the first argument counts, compared without regard to case. Any other text still produces the ordinary table, because today extra words are harmless and I see no reason to turn them into an error. The test is written as `_params?.Count > 0`, so a null list, which the present lines tolerate because they never touch it, also still gives the ordinary table.

In the full view the Players row keeps its counts but carries no names; they follow directly below it, indented to the column where the row's values begin. A small helper, `NameLines`, packs as many names per line as fit within the width of the bar and ends each unfinished line with a comma. One name per line would be simpler, but it pushes the rest of the table off the screen on a full server. The helper takes the width from `bar.Length`, so the names follow the bar if its length ever changes.

Take ten clients named Player01 to Player10. The present lines give the counts followed by Player01 through Player08 and " ...", and adding `players` changes nothing. Under the new lines the bare command gives that same row. With `players`, the indent is 13 characters and four names with their separators take 38, so a line with its closing comma reaches 52. A fifth name would bring it to 62, past 59, so it wraps. The result is three lines holding four, four and two names, with no comma after Player10.

A few edges need care. A single name too long for the width gets a line of its own and runs over, since cutting it would defeat the purpose of asking for it. A null client or null name still shows as "?", as in the short row. I start the helper's current line as null and not as an empty string, so an empty name still takes its place between the commas. With nobody connected the helper returns no lines, and the table looks the same with or without the word.

The full list is read inside the same try block as the short one. I build it completely with `ToList` before assigning it, so if reading the clients throws, the table shows no names at all and never a partial list that looks complete. The counts on the row come from the snapshot, which is probably gathered separately, so a player joining at that moment could make the count and the names differ by one. The short row is open to that already.

The comment about eight names has to say that it now describes the default view only, and the help text needs the new word. A test should pin down that eight and nine clients without the argument give today's row, that `players` and `PLAYERS` both list all nine, that an unknown word gives the default table, and that wrapped lines of ordinary names stay within 59 characters.

@@ -16,19 +16,22 @@
     {
         public override string[] getCommands() => PrismaCompat.Keep(new[] { "serverstats", "rb-status", "sstats" });
         public override string getDescription() => "CylaLix: full live server status (identity, players, world, fps, entities, blood moon).";
-        public override string getHelp() => "serverstats — print a formatted live status table for the running server.\n  aliases: rb-status, sstats";
+        public override string getHelp() => "serverstats [players] — print a formatted live status table for the running server.\n  players: name every connected player instead of the first eight\n  aliases: rb-status, sstats";
         public override int DefaultPermissionLevel => 0; // visible to mods/admins
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
             try
             {
-                foreach (var line in Build()) SdtdConsole.Instance.Output(line);
+                // Any other argument is ignored and prints the default table.
+                bool allPlayers = _params?.Count > 0
+                    && string.Equals(_params[0], "players", StringComparison.OrdinalIgnoreCase);
+                foreach (var line in Build(allPlayers)) SdtdConsole.Instance.Output(line);
             }
             catch (Exception ex) { SdtdConsole.Instance.Output("[serverstats] error: " + ex.Message); }
         }
 
-        private static List<string> Build()
+        private static List<string> Build(bool allPlayers)
         {
             var L = new List<string>();
             var s = WorldStatsHelper.Snapshot();
@@ -50,13 +53,20 @@
 
             // connected-player names
             string players = "";
+            var allNames = new List<string>();
             try
             {
                 var list = SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients?.List;
-                // At most the first eight names are joined, and a " ..." suffix marks that more
-                // are connected. Null clients or names show as "?".
+                // By default at most the first eight names are joined, and a " ..." suffix marks
+                // that more are connected. With allPlayers every name is collected for lines of
+                // its own below the Players row. Null clients or names show as "?".
                 if (list != null && list.Count > 0)
-                    players = string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(list, 8), c => c?.playerName ?? "?")) + (list.Count > 8 ? " ..." : "");
+                {
+                    if (allPlayers)
+                        allNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(list, c => c?.playerName ?? "?"));
+                    else
+                        players = string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(list, 8), c => c?.playerName ?? "?")) + (list.Count > 8 ? " ..." : "");
+                }
             }
             catch { }
 
@@ -71,6 +81,7 @@
             L.Add("  Config     " + cfg);
             L.Add(div);
             L.Add("  Players    " + s.OnlineCount + " / " + s.MaxPlayers + (players.Length > 0 ? "     " + players : ""));
+            L.AddRange(NameLines(allNames, bar.Length));
             L.Add("  Day/Time   Day " + s.GameDay + "    " + Clock(s.GameHour, s.GameMinute) + (night ? "  (night)" : "  (day)"));
             L.Add("  FPS        " + (int)Math.Round(s.ServerFps) + "        Uptime " + Uptime());
             L.Add("  Entities   " + s.ZombieCount + " zombies, " + s.AnimalCount + " animals, " + s.VehicleCount + " vehicles  (" + s.EntityTotal + " total)");
@@ -164,6 +175,28 @@
         /// </summary>
         private static string Cap(string s, int n) => s.Length <= n ? s : s.Substring(0, n);
 
+        /// <summary>
+        /// Packs names into comma-separated lines of at most width characters, indented to the
+        /// value column. A single name that is too long gets its own line and is not cut.
+        /// </summary>
+        private static List<string> NameLines(List<string> names, int width)
+        {
+            var lines = new List<string>();
+            string indent = new string(' ', 13), line = null;
+            foreach (var name in names)
+            {
+                // The 3 covers the ", " before the name and a possible trailing comma.
+                if (line != null && indent.Length + line.Length + name.Length + 3 > width)
+                {
+                    lines.Add(indent + line + ",");
+                    line = null;
+                }
+                line = line == null ? name : line + ", " + name;
+            }
+            if (line != null) lines.Add(indent + line);
+            return lines;
+        }
+
         private static string S(Func<string> f) { try { return f() ?? ""; } catch { return ""; } }
         private static int I(Func<int> f) { try { return f(); } catch { return 0; } }
         private static bool B(Func<bool> f) { try { return f(); } catch { return false; } }
